On the subservice detail screen, the sections a user has opened do not stay open. When the screen is built again, for example after a rotation or when Back returns to it, the procedure title, task order, law acts and organizations panels go back to how the layout first shows them, and the user has to find and reopen each one. Sections left open should be open again, with the arrow pointing the right way and without replaying the opening animation. A fresh visit to the screen should still start from its usual initial state.

The only record of whether a section is open is the slider view itself. Each click handler reads sliderLayout.Visibility, treats Gone as collapsed, and then calls Expand or Collapse and swaps the arrow drawable. Nothing outside the views remembers the result. OnCreateView inflates the layout again every time it runs, so each new view hierarchy starts from whatever the layout declares, which is probably Gone with a down arrow for all four panels.

The view can be built more than once for a single visit. A configuration change normally recreates the activity and its fragments, and a fragment returning from the back stack gets a new view while the instance itself lives on. In both cases the user comes back to the same subservice but finds the opened panels shut, although they never left the content in any meaningful sense.

Take a user who taps the law acts row and then rotates the device. Today the tap finds Gone, expands slider_law_acts_layout and shows barsort_up. After the rotation, new views are inflated, the panel is probably Gone again, and the arrow is back to its layout default. With the change, the tap also records the id of slider_law_acts_layout, that id goes into the saved bundle, and the wiring of the new view makes the panel Visible and sets barsort_up before the user sees it.

The two routes need different storage. For a return through Back, the fragment instance survives and only its view is lost, so an instance field is enough and the saved bundle is usually not supplied. For a recreated activity, the instance may be new, so the field has to travel through OnSaveInstanceState. I therefore keep a set of open slider ids in _openSections and treat the bundle as its transport, which leaves one source of truth while the fragment is alive.

I read the bundle in OnCreate and not in OnCreateView. OnCreate runs when the fragment starts a life, while OnCreateView may run several times within it. If I reloaded in OnCreateView, a null bundle on a Back return would be hard to tell apart from a fresh visit, and the field would either be wiped wrongly or never reset.

The reset matters as much as the restore. If the same fragment instance is reused for a later visit after being removed, sections opened for one subservice must not appear open for another. Clearing the set in OnCreate before merging in any saved ids covers that, because a removed fragment goes through OnCreate again when it is added back. How the MvvmCross host reuses an instance that is still on the back stack should still be checked on a device, since that path may not pass through OnCreate.

Saving from the field instead of from the views also avoids a trap. OnSaveInstanceState can be called while the fragment sits on the back stack without a view, so looking up four sliders and reading their visibility there would fail or save nothing useful. Copying a set of integers works whether or not a view exists.

I considered leaning on Android's own saving of view state, but that does not carry visibility for an ordinary LinearLayout, nor the drawable set on the arrow. Putting the flags on the view model is another possibility, yet which panels are unfolded is purely a matter of presentation in this fragment, and the view model would gain nothing by knowing it.

Restoring sets Visibility to Visible directly and does not call TranslateAnimatorHelper.Expand. An animation on restore would replay something the user has already seen, and it would run before the view has been laid out. It would also be wrong to hook AnimationEnd at that point, since the handler scrolls the enclosing ScrollView, and four restored panels could compete to move the page. Setting the visibility relies on the slider's height in the layout being suited to its content, which is probably the case but deserves a look on screen.

The click handler needs no special case for a restored panel. It takes its collapse branch for anything that is not Gone, so the first tap on a restored section collapses it, removes its id and shows barsort_down. A following tap finds Gone, adds the id again and goes through the usual expand and scroll. I record the change at the moment of the tap and not when the animation ends, so a rotation in the middle of an animation restores what the user asked for.

The task order, law acts and organization methods each carry their own copy of the same handler. Adding restore and bookkeeping to every copy would mean the same new lines in four places, and missing one would leave a single section that forgets. I move the toggle into one SetToggle method that takes the title row, the slider and the arrow, and each setup method keeps its own lookups and hands its views over. The expand and collapse calls and the drawables stay as they are.

The slider's id is a convenient key, because each setup method finds its slider by a distinct resource id and that same id is available as sliderLayout.Id in the shared method. It saves a second naming scheme for sections. Resource ids can change between builds, so I would not write them to permanent storage, but instance state is short-lived. An id that matches no slider is simply never looked up.

One existing oddity stays outside this work. Every expand adds OnSliderAnimationEnd to the slider's AnimationEnd again without removing it, so repeated opening leaves several subscriptions on the same view. Restoring does not add to that, since it never subscribes. Correcting it could alter when scrolling happens, so it is better judged separately.

A test should open two sections, for instance law acts and organizations, recreate the activity, and check that exactly those two are Visible with the up arrow while the other two match the layout's initial state. The same check belongs after navigating forward and pressing Back. Two further cases are worth pinning down: a section opened and then closed must stay closed after recreation, and a fresh visit following one with open sections must start with nothing carried over.

@@ -4,8 +4,12 @@
  * icon. OnCreateView inflates the bound layout and calls one setup method per section. Each setup
  * method wires a click handler that opens or closes its panel through TranslateAnimatorHelper and
  * flips the arrow. After an expand animation ends, OnSliderAnimationEnd scrolls the enclosing
- * ScrollView so the opened panel's top lines up with the top of the visible area.
+ * ScrollView so the opened panel's top lines up with the top of the visible area. The open sections
+ * are remembered in _openSections and in the saved instance state, so they are open again when the
+ * view is rebuilt.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -30,6 +34,41 @@
     [Register("rt.pririvan.client.droid.views.CatalogSubserviceAdditionalView")]
     public class CatalogSubserviceAdditionalView : BusyCapableMvxFragment<CatalogSubserviceAdditionalViewModel>
     {
+        // Key of the open slider ids in the saved instance state.
+        const string OpenSectionsKey = "open_sections";
+
+        // Slider ids of the sections that are open now. The set outlives the view, which is
+        // inflated again when Back returns to this screen.
+        readonly HashSet<int> _openSections = new HashSet<int>();
+
+        /// <summary>
+        /// Starts with the sections saved before a recreation, or with none on a fresh visit.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A reused instance may still hold the sections of an earlier visit.
+            _openSections.Clear();
+
+            var savedSections = savedInstanceState?.GetIntArray(OpenSectionsKey);
+            if (savedSections is object)
+            {
+                _openSections.UnionWith(savedSections);
+            }
+        }
+
+        /// <summary>
+        /// Saves from the set and not from the sliders, because the fragment may have no view
+        /// while it is on the back stack.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(OpenSectionsKey, _openSections.ToArray());
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base call still runs before inflation, but the view it returns is replaced by
@@ -50,14 +89,30 @@
         }
 
         /// <summary>
-        /// Wires the procedure-title section. The three setup methods after it repeat this toggle
-        /// with their own view ids.
+        /// Wires the procedure-title section through SetToggle. The other three setup methods do
+        /// the same with their own view ids.
         /// </summary>
         void SetProcedureTitle(View view)
         {
             var titleLayout = view.FindViewById<RelativeLayout>(Resource.Id.title_layout);
             var sliderLayout = view.FindViewById<LinearLayout>(Resource.Id.slider_layout);
             var arrowImage = view.FindViewById<ImageView>(Resource.Id.arrow_image);
+
+            SetToggle(titleLayout, sliderLayout, arrowImage);
+        }
+
+        /// <summary>
+        /// Reopens the section if it was open before the view was rebuilt, then lets a tap on the
+        /// title row open or close it.
+        /// </summary>
+        void SetToggle(RelativeLayout titleLayout, LinearLayout sliderLayout, ImageView arrowImage)
+        {
+            // Restored without animation, so no scroll follows either.
+            if (_openSections.Contains(sliderLayout.Id))
+            {
+                sliderLayout.Visibility = ViewStates.Visible;
+                arrowImage.SetImageResource(Resource.Drawable.barsort_up);
+            }
 
             titleLayout.Click += delegate
             {
@@ -65,6 +120,8 @@
                 // collapse branch.
                 if (sliderLayout.Visibility == ViewStates.Gone)
                 {
+                    _openSections.Add(sliderLayout.Id);
+
                     // The up arrow marks the panel as open. AnimationEnd is hooked so that
                     // scrolling waits until the expand animation has finished.
                     TranslateAnimatorHelper.Expand(sliderLayout, ParentActivity.ToActivity());
@@ -73,6 +130,8 @@
                 }
                 else
                 {
+                    _openSections.Remove(sliderLayout.Id);
+
                     // Collapsing only flips the arrow back, and no scroll follows.
                     TranslateAnimatorHelper.Collapse(sliderLayout, ParentActivity.ToActivity());
                     arrowImage.SetImageResource(Resource.Drawable.barsort_down);
@@ -89,20 +148,7 @@
             var sliderLayout = view.FindViewById<LinearLayout>(Resource.Id.slider_task_order_layout);
             var arrowImage = view.FindViewById<ImageView>(Resource.Id.arrow_task_order_image);
 
-            titleLayout.Click += delegate
-            {
-                if (sliderLayout.Visibility == ViewStates.Gone)
-                {
-                    TranslateAnimatorHelper.Expand(sliderLayout, ParentActivity.ToActivity());
-                    arrowImage.SetImageResource(Resource.Drawable.barsort_up);
-                    sliderLayout.AnimationEnd += OnSliderAnimationEnd;
-                }
-                else
-                {
-                    TranslateAnimatorHelper.Collapse(sliderLayout, ParentActivity.ToActivity());
-                    arrowImage.SetImageResource(Resource.Drawable.barsort_down);
-                }
-            };
+            SetToggle(titleLayout, sliderLayout, arrowImage);
         }
 
         /// <summary>
@@ -114,20 +160,7 @@
             var sliderLayout = view.FindViewById<LinearLayout>(Resource.Id.slider_law_acts_layout);
             var arrowImage = view.FindViewById<ImageView>(Resource.Id.arrow_law_acts_image);
 
-            titleLayout.Click += delegate
-            {
-                if (sliderLayout.Visibility == ViewStates.Gone)
-                {
-                    TranslateAnimatorHelper.Expand(sliderLayout, ParentActivity.ToActivity());
-                    arrowImage.SetImageResource(Resource.Drawable.barsort_up);
-                    sliderLayout.AnimationEnd += OnSliderAnimationEnd;
-                }
-                else
-                {
-                    TranslateAnimatorHelper.Collapse(sliderLayout, ParentActivity.ToActivity());
-                    arrowImage.SetImageResource(Resource.Drawable.barsort_down);
-                }
-            };
+            SetToggle(titleLayout, sliderLayout, arrowImage);
         }
 
         /// <summary>
@@ -139,20 +172,7 @@
             var sliderLayout = view.FindViewById<LinearLayout>(Resource.Id.slider_organization_layout);
             var arrowImage = view.FindViewById<ImageView>(Resource.Id.arrow_organization_image);
 
-            titleLayout.Click += delegate
-            {
-                if (sliderLayout.Visibility == ViewStates.Gone)
-                {
-                    TranslateAnimatorHelper.Expand(sliderLayout, ParentActivity.ToActivity());
-                    arrowImage.SetImageResource(Resource.Drawable.barsort_up);
-                    sliderLayout.AnimationEnd += OnSliderAnimationEnd;
-                }
-                else
-                {
-                    TranslateAnimatorHelper.Collapse(sliderLayout, ParentActivity.ToActivity());
-                    arrowImage.SetImageResource(Resource.Drawable.barsort_down);
-                }
-            };
+            SetToggle(titleLayout, sliderLayout, arrowImage);
         }
 
         /// <summary>
